The room icon in the timetable tooltip should always belong to the cell being shown. Today the choice to use the default academic icon is made right after a load starts and never looked at again, so a subject or event whose own icon loads correctly can still end up with the default one. An icon left over from the previous cell can also hide the need for the default. The default should appear only when a cell's own load leaves no usable icon, and nothing from an earlier cell should remain, including when a cell has no activity.

The location row gets its icon from one of two loads: the event's academic when there is a campus event, otherwise the academic of the activity's subject. Both branches do the same thing afterwards. They look at the image immediately, and if its sprite is null or has a name ending in Placeholder, they subscribe to the handle's Completed event with a callback that assigns AcademicIcon_Default. The callback asks nothing when it finally runs. The decision is made when the load begins, although the question it answers, whether this load produced a usable icon, only has an answer when the load ends.

Closing makes this easy to hit. Close sets the sprite to null, so the next cell starts with an empty image. If TrySetIconLater fills the image later, as its name suggests, the immediate check sees null and the callback is attached even for an academic whose icon is perfectly good. When the load completes, the good sprite is probably assigned first, because that handler is presumably registered before the method returns, and then our callback replaces it with the default.

Take a subject whose sprite is called Physics, shown just after a close. Under the present lines the check sees null, the callback is attached, and on completion the image goes from Physics to AcademicIcon_Default. Under the new lines the callback is still attached, but on completion it looks at the image again, finds a sprite named Physics, and leaves it alone.

The opposite mistake is possible when the tooltip moves from one cell to another without closing. Suppose the image still holds Physics and the new cell's load ends with a placeholder. If the loader leaves the image untouched until it finishes, the present check reads Physics, decides nothing is missing and attaches no callback, so the placeholder stays. With the image cleared first, the check reads null, the callback is attached, and on completion the placeholder name leads to the default icon.

So two things have to change together: the image must be empty before a load starts, and the missing test must be repeated when it completes. I considered dropping the early test and always subscribing, which looks simpler. I do not want that, because the present code only touches the inner handle when the icon is missing. If TrySetIconLater can satisfy a request at once, the handle it returns may not be one that is safe to subscribe to. Keeping the early test as a gate preserves that caution, and clearing the image makes the gate speak about the current load only.

A callback can also outlive its cell. Releasing the handle does not by itself tell our closure that it is stale, and if the underlying load is shared, the completion may still arrive after another cell is shown or the tooltip is closed. At that point the image may be null for a legitimate reason, and a stale callback would put the default icon into it. I give each reset a number, have the callback remember the number current when it was attached, and ignore it if the number has moved on. Comparing handles would be the alternative, but I know nothing here about their equality, whereas an integer is unambiguous.

The reset itself is three steps: advance the number, clear the sprite, release the handle. Close already does the last two in that order, so it can use the same helper and keep calling the base close afterwards. Releasing a handle that has already been released is not a new situation either, since closing and then filling a cell with an activity does that today.

I run the reset before the test for a missing activity. At present that path hides the location row and returns before reaching the release, so the previous load stays held and its sprite stays on the hidden image. Nothing is visibly wrong at that moment, but it is the same leftover state, and dropping it there means every fill starts from one known point.

The two load calls stay where they are. I would have liked one helper that takes the icon, but the type of Icon is not spelled out at these calls, and assuming that the event's academic and the subject's academic share it would be a guess. The helper instead takes the returned handle, whose type is already declared by the field, and owns the storing, the early test and the callback. The room text in both branches is untouched.

One visible effect follows: when the tooltip goes straight from one cell to another, the old icon disappears at once instead of lingering until the new one arrives. I think that is right, since its handle is released at that same point. The guard covers only our own callback. Whether TrySetIconLater's handler can write to the image after a release still has to be checked in that method.

Tests should pin down completion order with controllable loads: a good icon after a close remains, a placeholder or null result becomes the default, and a completion arriving after a second fill or a close changes nothing. Both the event and the subject branch need the first two cases, and a fill without an activity should leave the image empty and the earlier load released.

@@ -3,8 +3,9 @@
  * a location row with an icon and localised room text. For a campus event, the icon comes from the
  * event's academic and the text uses the event label. Otherwise the subject's icon and a class
  * label are used, and the label switches to an invalid-room variant when the room is not valid for
- * the event. Icon loads share one handle, which is released before each new load and when the
- * tooltip closes.
+ * the event. Icon loads share one handle, which is released each time a cell is filled and when the
+ * tooltip closes. The default academic icon is used only when a cell's own load leaves no usable
+ * icon.
  */
 using TMPro;
 using BELLENO.Core.Addressables;
@@ -26,6 +27,8 @@
         [SerializeField] private Image _iconRoom; // 0x88
         [SerializeField] private TMP_Text _textRoom; // 0x90
         private SpriteAsyncOperationHandle _iconRoomOperationHandle; // 0x98
+        // Changes on every icon reset, so a late load callback can tell that it is stale.
+        private int _iconRoomLoadId;
 
         // RVA: 0x13DEB50 Offset: 0x13DD550 VA: 0x1813DEB50
         // ReSharper disable once InconsistentNaming
@@ -49,6 +52,9 @@
             _rootBrokenRoom.SetActive(false);
             _rootMissingTeacher.SetActive(isActivity && activity.Teacher == null);
 
+            // Nothing of the previous cell's icon is kept, whether or not this cell has a location.
+            ResetIconRoom();
+
             // With no activity there is no location to show, even when an event was given.
             if (!isActivity)
             {
@@ -57,32 +63,18 @@
             }
 
             _rootLocation.SetActive(true);
-            // The previous icon load is released before the handle is replaced.
-            _iconRoomOperationHandle.Release();
             if (campusEvent != null)
             {
-                _iconRoomOperationHandle = campusEvent.Academic.Icon.TrySetIconLater(_iconRoom,
-                    "JobIcons/AcademicTooltipIcons", null, true);
-                // A missing or placeholder sprite is replaced by the default academic icon once
-                // the load completes.
-                if (_iconRoom.sprite == null || _iconRoom.sprite.name.EndsWith("Placeholder"))
-                {
-                    _iconRoomOperationHandle.Handle.Completed +=
-                        _ => _iconRoom.sprite = _iconRoom.sprite.FindAssetSprite("AcademicIcon_Default");
-                }
+                TrackIconRoomLoad(campusEvent.Academic.Icon.TrySetIconLater(_iconRoom,
+                    "JobIcons/AcademicTooltipIcons", null, true));
 
                 // The room description is null when the activity has no room entity.
                 _textRoom.SetLocalisedText("Timetable/Label/Event", activity.RoomEntity?.Description);
                 return;
             }
 
-            _iconRoomOperationHandle = activity.Subject.Academic.Icon.TrySetIconLater(_iconRoom,
-                "JobIcons/AcademicTooltipIcons", null, true);
-            if (_iconRoom.sprite == null || _iconRoom.sprite.name.EndsWith("Placeholder"))
-            {
-                _iconRoomOperationHandle.Handle.Completed +=
-                    _ => _iconRoom.sprite = _iconRoom.sprite.FindAssetSprite("AcademicIcon_Default");
-            }
+            TrackIconRoomLoad(activity.Subject.Academic.Icon.TrySetIconLater(_iconRoom,
+                "JobIcons/AcademicTooltipIcons", null, true));
 
             // A valid room gives the key Timetable/Label/Class, and an invalid one gives
             // Timetable/Label/InvalidEventRoom_Class.
@@ -95,9 +87,43 @@
         public override void Close()
         {
             // The sprite is cleared and the load released before the base close runs.
+            ResetIconRoom();
+            base.Close();
+        }
+
+        // Empties the icon, releases its load and makes any callback still pending stale.
+        private void ResetIconRoom()
+        {
+            _iconRoomLoadId++;
             _iconRoom.sprite = null;
             _iconRoomOperationHandle.Release();
-            base.Close();
+        }
+
+        // Keeps the handle of a load that has just started. If the icon is not usable yet, it is
+        // checked again once the load completes, and only then replaced by the default one.
+        private void TrackIconRoomLoad(SpriteAsyncOperationHandle operationHandle)
+        {
+            _iconRoomOperationHandle = operationHandle;
+            if (!IsIconRoomMissing())
+            {
+                return;
+            }
+
+            var loadId = _iconRoomLoadId;
+            _iconRoomOperationHandle.Handle.Completed += _ =>
+            {
+                // The tooltip may show another cell by now, or the load may have set a real icon.
+                if (loadId == _iconRoomLoadId && IsIconRoomMissing())
+                {
+                    _iconRoom.sprite = _iconRoom.sprite.FindAssetSprite("AcademicIcon_Default");
+                }
+            };
+        }
+
+        // A placeholder sprite counts as missing.
+        private bool IsIconRoomMissing()
+        {
+            return _iconRoom.sprite == null || _iconRoom.sprite.name.EndsWith("Placeholder");
         }
     }
 }
